Clearing the promo data does not happen in one step. Each pending popup action is erased and saved separately, so if the game stops partway through, the promo state is already gone while some of its actions are still pending. The work also grows with the number of pending actions. Clearing should reach storage as a single save. The handling of the pending id list and of each action's storage keys is repeated across persisting, retrieving and erasing, and should be defined once. Existing saved data must stay readable, and persisting, retrieving and erasing must behave as they do today.

The weak spot is ClearAll. It deletes the promo state key, calls RetrieveActions to get the pending actions, and passes each one to EraseAction. EraseAction is a complete operation in its own right: it reads the pending id list, removes one id, writes the list back, deletes the action's fields and finishes with a Save. ClearAll then deletes the list key and saves again, so clearing is really a chain of small commits.

Take a stored list of a,b,c. Under the present lines ClearAll reads the list once in RetrieveActions and once more in each of the three EraseAction calls. It writes b,c, then c, then an empty string, and saves after each. Then it deletes the list key and saves a fourth time. That makes four saves and four list reads to reach a state in which nothing is left.

The count matters less than what lies between the saves. After the first one, the state key is already gone while b and c are still pending with all their fields. If the application is killed there, the next start probably finds an empty state next to actions that belong to it. Nobody asked for that combination, and it exists only because clearing is built out of single erasures.

RetrieveActions is also the wrong tool for this job. It reads all five fields of every action and wraps them in a PopupAction with closures, and erasing then uses nothing from that object but its Id. ClearAll only needs the ids, and those are in the list itself.

So I want ClearAll to read the ids once, delete each action's fields, delete the list key and let the Save already at its end commit everything. For a,b,c that gives one list read, fifteen field deletions, one list deletion and one Save. With an empty list both versions save exactly once, so the empty case costs the same as before.

The smallest way there would be a flag on EraseAction that skips the save, or a private variant of it without one. I don't like either, because each would still rewrite the list once per action just before the list is deleted. Deleting fields by id is the piece ClearAll really needs, and DeleteSavedAction already does that, except that it asks for a whole PopupAction. Since it only uses action.Id, it can take the id itself. It is private, so nothing outside the class is affected.

Once ClearAll works on ids directly, the duplication around it becomes harder to justify. The expression that reads and parses key_pending_productids_csv appears in PersistAction, RetrieveActions and EraseAction, and ClearAll would be a fourth copy. I put the list behind a few small helpers that load, store, add, remove and delete it. PersistAction and EraseAction then say what they do to the list, and only the helpers know which key it lives under.

The per-action keys have the same problem in a more fragile form. Loading, saving and deleting each build the prefix and append the same five suffixes by hand. If someone adds a sixth field to saving and loading but forgets deletion, that field stays in storage after the action is erased, and nothing complains. I gather the five keys in a small private struct, ActionKeys, built from the action id. Deletion walks the array the struct returns, so the full set of keys is stated right beside the fields.

The stored format must not move, because players' devices already hold data under these keys. The struct joins the same prefix constant, id and suffix constants in the same order. Action id 42 still has its type under pa_42_at_ and its parameter under pa_42_ap_. The list keeps its key and its comma-separated form, and it still goes through the same parse and build functions. Data written before this can be read after it, and the reverse holds too.

For the list operations I keep the exact conditions. Adding writes the list only when the id is not in it yet, so persisting 42 against a stored 7,42 leaves the list alone in both versions, while against 7 it produces 7,42. For removal, List.Remove returns true only when it found something, which covers the present pair of Contains and Remove. Erasing 9 from 7,42 writes no list either way, and the field keys for 9 are still deleted and the save still happens.

Order matters in SaveAction too. The action's type and parameter may come from getters, so I leave them read at the same points, interleaved with the SetString calls as now. Likewise PersistAction still updates the list before saving the fields. In ClearAll the ids have to be read before the list key is deleted, so the loop stays ahead of that deletion.

One difference is deliberate beyond the number of saves: ClearAll no longer goes through RetrieveActions and EraseAction. A subclass that overrides EraseAction to observe removals would not hear about a clear any more. I know that SoccerPromoSystemContainer constructs this class directly with a promo system id, so I think such a subclass is unlikely, but it still has to be checked. The pending list key also carries no promo system id, so clearing one system still empties the list for all of them. That is how it works today, and changing it would mean moving stored keys, so I leave it alone.

I considered making the key holder a class, or keeping five small functions that each return one key. A struct with readonly fields fits better: it is a fixed group of strings that is built, used and dropped inside one method. Keeping it private, beside the suffix constants, also means nobody outside can start depending on the key layout.

A test should use a fake persistence implementation that counts Save calls and keeps its keys in a dictionary. With three persisted actions and a saved state, clearing should raise the count by exactly one and leave neither the state key, the list key nor any action key behind. A second test should seed the raw keys for action 42 by hand and check that RetrieveActions returns the right type and parameter, which pins the layout. A third should erase the middle one of three actions and expect the other two in their original order. ClearAll is protected, so the first test needs a small subclass or whatever public path the base class probably offers.

@@ -2,8 +2,8 @@
  * Stores the promo system's state string and its pending popup actions in PersistentData. The
  * state lives under mcppd_ plus the promo system id. Pending action ids are kept as one
  * comma-separated list, and each action's fields sit under keys built from pa_, the action id and
- * a field suffix. PersistAction, EraseAction and ClearAll write through to storage with Save, and
- * RetrieveActions rebuilds actions from the stored fields.
+ * a field suffix. PersistAction, EraseAction and ClearAll write through to storage with Save, once
+ * per call and after all of their writes. RetrieveActions rebuilds actions from the stored fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,39 @@
 	private const string key_action_successEvents = "_ase_";
 	private const string key_action_failureEvents = "_afe_";
 	
+	/// <summary>
+	/// The storage keys of one pending action, all built from its id. Loading, saving and deleting
+	/// an action take their keys from here, so the three always agree on them.
+	/// </summary>
+	private struct ActionKeys
+	{
+		public readonly string PromoId;
+		public readonly string Type;
+		public readonly string Parameter;
+		public readonly string SuccessEvents;
+		public readonly string FailureEvents;
+		
+		public ActionKeys(string actionId)
+		{
+			string prefix = key_action_PrefixHeader + actionId;
+			
+			PromoId = prefix + key_action_promoId;
+			Type = prefix + key_action_type;
+			Parameter = prefix + key_action_parameter;
+			SuccessEvents = prefix + key_action_successEvents;
+			FailureEvents = prefix + key_action_failureEvents;
+		}
+		
+		/// <summary>
+		/// Returns every key above. A field added to this struct has to be added here too, or it
+		/// stays in storage when its action is deleted.
+		/// </summary>
+		public string[] ToArray()
+		{
+			return new string[] { PromoId, Type, Parameter, SuccessEvents, FailureEvents };
+		}
+	}
+	
 	//-----------------------------------------------------------------------------
 	public SoccerPromoPersistenceDelegate(string promoSystemId)
 	{
@@ -56,17 +89,8 @@
 	/// <param name='promoAction'>Promotion action.</param>
 	public override void PersistAction(PopupAction promoAction)
 	{
-		// The list is read fresh from storage on every call; no copy is kept in memory between
-		// calls.
-		List<string> promoActionIds = ParseCsvString(PersistentData.Implementation.GetString(key_pending_productids_csv, string.Empty));
-		
 		//Add id to ids
-		if(!promoActionIds.Contains(promoAction.Id))
-		{
-			promoActionIds.Add(promoAction.Id);
-			
-			PersistentData.Implementation.SetString(key_pending_productids_csv, BuildCsvString(promoActionIds));
-		}
+		AddPendingActionId(promoAction.Id);
 		
 		//Save action
 		SaveAction(promoAction);
@@ -78,7 +102,7 @@
 	public override List<PopupAction> RetrieveActions()
 	{
 		//Retrieve Action ids
-		List<string> promoActionIds = ParseCsvString(PersistentData.Implementation.GetString(key_pending_productids_csv, string.Empty));
+		List<string> promoActionIds = LoadPendingActionIds();
 		
 		//Get each action
 		List<PopupAction> actions = new List<PopupAction>();
@@ -100,17 +124,10 @@
 	public override void EraseAction(PopupAction action)
 	{
 		//Erase Action ids reference
-		List<string> promoActionIds = ParseCsvString(PersistentData.Implementation.GetString(key_pending_productids_csv, string.Empty));
-		
-		if(promoActionIds.Contains(action.Id))
-		{
-			promoActionIds.Remove(action.Id);
-			
-			PersistentData.Implementation.SetString(key_pending_productids_csv, BuildCsvString(promoActionIds));
-		}
+		RemovePendingActionId(action.Id);
 		
 		//Erase actual action
-		DeleteSavedAction(action);
+		DeleteSavedAction(action.Id);
 		
 		//Save
 		PersistentData.Implementation.Save();
@@ -125,6 +142,51 @@
 	}
 	
 	//----
+	// PENDING ACTION ID LIST
+	// None of these helpers calls Save; the public operation that uses them does so once at its end.
+	//----
+	private static List<string> LoadPendingActionIds()
+	{
+		// The list is read fresh from storage on every call; no copy is kept in memory between
+		// calls.
+		return ParseCsvString(PersistentData.Implementation.GetString(key_pending_productids_csv, string.Empty));
+	}
+	
+	private static void StorePendingActionIds(List<string> actionIds)
+	{
+		PersistentData.Implementation.SetString(key_pending_productids_csv, BuildCsvString(actionIds));
+	}
+	
+	private static void AddPendingActionId(string actionId)
+	{
+		List<string> actionIds = LoadPendingActionIds();
+		
+		// An id that is already pending keeps its position and the list is not rewritten.
+		if(!actionIds.Contains(actionId))
+		{
+			actionIds.Add(actionId);
+			
+			StorePendingActionIds(actionIds);
+		}
+	}
+	
+	private static void RemovePendingActionId(string actionId)
+	{
+		List<string> actionIds = LoadPendingActionIds();
+		
+		// Remove returns false for an id that is not pending, and then the list is not rewritten.
+		if(actionIds.Remove(actionId))
+		{
+			StorePendingActionIds(actionIds);
+		}
+	}
+	
+	private static void DeletePendingActionIds()
+	{
+		PersistentData.Implementation.DeleteKey(key_pending_productids_csv);
+	}
+	
+	//----
 	// COMMA SEPARATED VALUES (CSV) STRING HELPERS
 	//----
 	//Parse
@@ -179,15 +241,15 @@
 	//Load
 	private static PopupAction LoadAction(string actionId)
 	{
-		string promoActionKeyPrefix = key_action_PrefixHeader + actionId;
+		ActionKeys keys = new ActionKeys(actionId);
 		
 		IPersistentData persistenceImpl = PersistentData.Implementation;
 		
-		string promoId = persistenceImpl.GetString(promoActionKeyPrefix + key_action_promoId, string.Empty);
-		string type = persistenceImpl.GetString(promoActionKeyPrefix + key_action_type, string.Empty);
-		string parameter = persistenceImpl.GetString(promoActionKeyPrefix + key_action_parameter, string.Empty);
-		List<string> successEvents = ParseCsvString(persistenceImpl.GetString(promoActionKeyPrefix + key_action_successEvents, string.Empty));
-		List<string> failureEvents = ParseCsvString(persistenceImpl.GetString(promoActionKeyPrefix + key_action_failureEvents, string.Empty));
+		string promoId = persistenceImpl.GetString(keys.PromoId, string.Empty);
+		string type = persistenceImpl.GetString(keys.Type, string.Empty);
+		string parameter = persistenceImpl.GetString(keys.Parameter, string.Empty);
+		List<string> successEvents = ParseCsvString(persistenceImpl.GetString(keys.SuccessEvents, string.Empty));
+		List<string> failureEvents = ParseCsvString(persistenceImpl.GetString(keys.FailureEvents, string.Empty));
 		
 		// Type and parameter are captured in closures, so the action returns the values read at
 		// load time; e.g. action id 42 reads its type from pa_42_at_.
@@ -201,32 +263,31 @@
 	//Save
 	private static void SaveAction(PopupAction action)
 	{
-		string promoActionKeyPrefix = key_action_PrefixHeader + action.Id;
+		ActionKeys keys = new ActionKeys(action.Id);
 		
 		IPersistentData persistenceImpl = PersistentData.Implementation;
 		
-		persistenceImpl.SetString(promoActionKeyPrefix + key_action_promoId, action.PromoId);
-		persistenceImpl.SetString(promoActionKeyPrefix + key_action_type, action.Type);
-		persistenceImpl.SetString(promoActionKeyPrefix + key_action_parameter, action.Parameter);
+		persistenceImpl.SetString(keys.PromoId, action.PromoId);
+		persistenceImpl.SetString(keys.Type, action.Type);
+		persistenceImpl.SetString(keys.Parameter, action.Parameter);
 		// Event lists are stored as CSV so they round-trip through ParseCsvString in LoadAction.
-		persistenceImpl.SetString(promoActionKeyPrefix + key_action_successEvents, BuildCsvString(action.SuccessEvents));
-		persistenceImpl.SetString(promoActionKeyPrefix + key_action_failureEvents, BuildCsvString(action.FailureEvents));
+		persistenceImpl.SetString(keys.SuccessEvents, BuildCsvString(action.SuccessEvents));
+		persistenceImpl.SetString(keys.FailureEvents, BuildCsvString(action.FailureEvents));
 	}
 	
 	//Delete
-	private static void DeleteSavedAction(PopupAction action)
-	{
-		string promoActionKeyPrefix = key_action_PrefixHeader + action.Id;
+	private static void DeleteSavedAction(string actionId)
+	{
+		ActionKeys keys = new ActionKeys(actionId);
 		
 		IPersistentData persistenceImpl = PersistentData.Implementation;
 		
-		// Deletes the same five keys that SaveAction writes; EraseAction updates the pending id
-		// list separately.
-		persistenceImpl.DeleteKey(promoActionKeyPrefix + key_action_promoId);
-		persistenceImpl.DeleteKey(promoActionKeyPrefix + key_action_type);
-		persistenceImpl.DeleteKey(promoActionKeyPrefix + key_action_parameter);
-		persistenceImpl.DeleteKey(promoActionKeyPrefix + key_action_successEvents);
-		persistenceImpl.DeleteKey(promoActionKeyPrefix + key_action_failureEvents);
+		// Deletes the same five keys that SaveAction writes; EraseAction and ClearAll update the
+		// pending id list separately.
+		foreach(string key in keys.ToArray())
+		{
+			persistenceImpl.DeleteKey(key);
+		}
 	}
 
 	protected override void ClearAll()
@@ -235,14 +296,15 @@
 		PersistentData.Implementation.DeleteKey(GetPromoDataKey(promoSystemId));
 		
 		//Delete actions
-		List<PopupAction> pendingActions = RetrieveActions();
-		foreach(PopupAction action in pendingActions)
-		{
-			EraseAction(action);
+		// EraseAction is not used here because it saves after every action; an interruption between
+		// two of those saves would leave the state gone and some actions still pending.
+		foreach(string actionId in LoadPendingActionIds())
+		{
+			DeleteSavedAction(actionId);
 		}
 		
 		//Delete ids of promo actions
-		PersistentData.Implementation.DeleteKey(key_pending_productids_csv);
+		DeletePendingActionIds();
 		
 		//Save
 		PersistentData.Implementation.Save();
